Registers 0x002E and 0x002F are each assigned to two unrelated parameter names through separate literals, and nothing in the table says so. It reads like a slip, and changing one entry would silently split the names. Make the overlap explicit and hard to break by accident, keeping every address.

The table gives RECTIFIER_OFFSET_1450HZ_GENERAL and NOT_USED_01 the address 0x002E, and RECTIFIER_OFFSET_1740HZ_GENERAL and CAL_VERSION the address 0x002F. Elsewhere the header explains shared addresses by the _A/_B pairing, but these four names have no such suffix. The comment above them only says that four single names use the two addresses. Each address is also typed twice, so the relation between the names exists only as two equal numbers a line apart.

The tempting fix is to move one name of each couple to a free register. I reject that: the addresses are what the device is spoken to with, nothing in these lines says which other register would be right, and a guessed one would probably read or write the wrong value. Dropping NOT_USED_01 or CAL_VERSION is no better, since other code may look them up by name. Whether the device really intends the overlap still has to be checked against its register map. What I can mend here is that the overlap is unstated and held together by repeated literals. One local constant per register, used by both names, does that, and a comment tells the next reader what is shared.

I keep the constants as int constants local to the constructor. The present literals are int constants too, so they convert to the table's value type in the same way, and the class gains no member, which keeps the header's statement about that true. The header does need a sentence on the two registers, because today it mentions only the pairs as sharing an address.

Looking up CAL_VERSION gives 0x002F now and gives 0x002F afterwards; NOT_USED_01 likewise stays at 0x002E. The difference shows on a later correction: changing only the 1740HZ literal today leaves CAL_VERSION behind at 0x002F, while changing the constant moves both, and separating them becomes a conscious step. The order of the four Add calls stays as it is. A test should pin all four names to their present addresses and assert that each couple is equal. MPI535 uses this controller as the type argument of its Product base, and the public constructor it may rely on is unaffected.

@@ -5,7 +5,8 @@
  * ModBUSDeviceFrameBuilder. The class declares no members other than its constructor. C# runs the
  * base constructor before this body, so every Add call works on whatever the base has already set
  * up, and all entries are present once construction returns. Most names come in _A/_B pairs that
- * share one address, and the addresses run without a gap from 0x0000 to 0x00A8.
+ * share one address, and the addresses run without a gap from 0x0000 to 0x00A8. Two registers,
+ * 0x002E and 0x002F, are shared outside that pairing: each one is given to two unrelated names.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication.ModBUS;
@@ -136,10 +137,17 @@
             DeviceParameterMemoryLocation.Add("LOOP_U_LN_R0_B", 0x002C);
             DeviceParameterMemoryLocation.Add("LOOP_U_NPE_R0_A", 0x002D);
             DeviceParameterMemoryLocation.Add("LOOP_U_NPE_R0_B", 0x002D);
-            DeviceParameterMemoryLocation.Add("RECTIFIER_OFFSET_1450HZ_GENERAL", 0x002E);
-            DeviceParameterMemoryLocation.Add("RECTIFIER_OFFSET_1740HZ_GENERAL", 0x002F);
-            DeviceParameterMemoryLocation.Add("NOT_USED_01", 0x002E);
-            DeviceParameterMemoryLocation.Add("CAL_VERSION", 0x002F);
+            // These names are not _A/_B pairs, yet they share registers two by two:
+            // RECTIFIER_OFFSET_1450HZ_GENERAL with NOT_USED_01, and
+            // RECTIFIER_OFFSET_1740HZ_GENERAL with CAL_VERSION. Each shared address is written
+            // once, so both of its names always resolve to the same register. Check the register
+            // map of the device before giving any of them an address of its own.
+            const int rectifierOffset1450HzRegister = 0x002E;
+            const int rectifierOffset1740HzRegister = 0x002F;
+            DeviceParameterMemoryLocation.Add("RECTIFIER_OFFSET_1450HZ_GENERAL", rectifierOffset1450HzRegister);
+            DeviceParameterMemoryLocation.Add("RECTIFIER_OFFSET_1740HZ_GENERAL", rectifierOffset1740HzRegister);
+            DeviceParameterMemoryLocation.Add("NOT_USED_01", rectifierOffset1450HzRegister);
+            DeviceParameterMemoryLocation.Add("CAL_VERSION", rectifierOffset1740HzRegister);
             // LOOP_UP is a pair at 0x0030. After it, LPE and NPE each list the suffixes 20, 200
             // and 2000 at consecutive addresses: LPE at 0x0031 to 0x0033, and NPE at 0x0034 to
             // 0x0036.
